The list controller shows values only in the order they arrive. The A–Z password and label lists and the contact list all want alphabetical order. Today a value added later with AddValue lands at the end of its letter group. Editing a value's name never moves its entry either. Callers have to sort the source themselves and still cannot keep the order once values change.

The controller should accept an optional ordering and keep the values in it: in the plain list, within each group, after adds, and after a value is re-bound. Values that compare equal should keep their arrival order. Without an ordering, behaviour stays exactly as it is.

Today the controller keeps one private list, values, in the order it is given. The DataSource setter copies the incoming sequence as it stands. AddValue calls values.Add, so a new value always goes to the end. BindItems walks values front to back. In the grouped case it files each value into a per-descriptor list, so every group's values appear in the order they sit in values. In the ungrouped case the values go straight into the source list. Nothing in the class ever reorders anything.

That is the gap. The pages built on this controller are index-style lists, with one descriptor per letter or category. The A–Z lists hand out descriptors from e.GroupDescriptors[index]. The password list is filled from Context.Current.Passwords and later grows through AddValue(pwd).

Take values Apple and Avis in group A, with Acme added through AddValue. Today the result is [Apple, Avis, Acme], and group A shows Apple, Avis, Acme. The caller cannot fix this from outside, because values is private and AddValue only appends. Renaming a value and calling BindValue only refills the existing item in place, so a renamed entry stays where it was.

I want an optional Comparison<TValue>, exposed as a SortComparison property, and I want the controller to keep values in that order at all times. Because BindItems builds each group by walking values in order, a sorted values list gives sorted groups and a sorted flat list for free. BindItems itself does not need to change. The alternative the code suggests is sorting inside BindItems, per group and for the flat list. I prefer keeping the invariant on values. The ordering then lives in one place, and the DataSource getter also returns values in display order. The sort would not be repeated on every rebind, and AddValue can insert at the right spot instead of sorting everything.

The first entry point is the DataSource setter. It sorts the fresh copy before BindItems. That sort has to be stable, because values that compare equal, such as two entries with the same name, should keep the order the caller gave. List<T>.Sort is not stable, so I pair every value with its original index. The comparison breaks ties on that index, and the results are written back into values. The helper also reports whether any value moved.

The second entry point is the SortComparison setter. Assigning an ordering sorts the current values and calls BindItems only if something actually moved. A caller can then set the ordering before or after DataSource, and an already-ordered list does not rebuild its items for nothing. Setting it to null cannot restore an arrival order the controller no longer remembers, so null simply keeps the present order and stops ordering from then on. I document that on the property.

AddValue inserts at an index found by binary search for the upper bound, the first position whose value compares greater than the new one. The new value therefore goes after any equal values, which matches the stable rule. Without an ordering the search returns values.Count, which is exactly the append that happens today. Behaviour for callers that never set the property is unchanged.

Tracing the example with a plain alphabetical ordering: values are [Apple, Avis] and Acme is added. The search starts with low 0 and high 2. At middle 1, Avis compares greater than Acme, so high becomes 1. At middle 0, Apple compares greater, so high becomes 0. Acme is inserted at 0, values become [Acme, Apple, Avis], and group A shows Acme, Apple, Avis. A second equal value, say another Acme, compares equal at index 0, so low moves past it and the new one lands at index 1, behind the first.

RemoveValue needs nothing. Removing from a sorted list leaves it sorted, and it still rebinds only when something was removed.

BindValue is the case where a value's sort key may have changed under the controller, for example after the user edits a label name. With an ordering set, I first find the value's index with values.IndexOf. I compare it with its neighbours, using the same less-or-equal test as the search. If it is not after its predecessor or not before its successor, I remove it and insert it again at the searched position. The items are then rebuilt through BindItems, and BindValue returns. That rebuild goes through the ListView's GetVirtualItem handler, which runs OnUpdateItem for each item, so the moved value's item is probably filled freshly without the per-item loop. When the value is already in place, or no ordering is set, or the value is not in the list, BindValue falls through to its current loop and refills matching items in place, as today. The neighbour check costs at most two comparisons per call, so editing many values without renaming them stays cheap.

The binary search relies on values being sorted. That holds as long as every change to a value's key is followed by BindValue, which is already how the pages use it after an edit. If a caller changes keys silently, the search still returns a valid index and nothing throws; the order is merely off until the next DataSource set or reposition. BindValue also does not move a value whose group, rather than its order, has changed. That limitation exists today and is outside this change.

ListViewGroup.BringItemIntoView takes an index within the group. The contact page calls it with 2 after checking group.Values.Count. With an ordering, that index now refers to the sorted position, which is what such a caller would expect. Without an ordering it means what it means now. The class header comment describes how values are shown, so it gains a sentence on the ordering. The DataSource summary says the getter now follows the ordering. BindValue's summary mentions the repositioning.

Tests should cover these cases:
- Stable sorting on DataSource with ties.
- AddValue placing a value before, between and after existing ones, and after its equals.
- AddValue appending when no ordering is set.
- Setting SortComparison on an already ordered list not calling BindItems.
- BindValue moving a renamed value and rebuilding.
- BindValue refilling in place when nothing moved.
- Grouped output following the order within each group while groups still follow the descriptor order.

@@ -3,6 +3,8 @@
  * value, lets InitializeItem set a new item up and UpdateItem fill it from its value, and, with
  * group descriptors, puts the values under a header for the group that GetDescriptorFromValue
  * names for each (groups without values are left out, unless the list always shows headers).
+ * With a SortComparison the values are kept in its order, in the list and within each group;
+ * values that compare equal keep the order they came in. Without one, they keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private readonly ListView listView;
         private readonly List<ItemGroupDescriptor<TValue>> groupDescriptors = new List<ItemGroupDescriptor<TValue>>();
         private List<TValue> values = new List<TValue>();
+        private Comparison<TValue> sortComparison;
 
         public event EventHandler<ItemControlGeneratorEventArgs<TItem>> InitializeItem;
         public event EventHandler<ItemControlGeneratorEventArgs<TItem>> UpdateItem;
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// The values shown; setting it shows the values it has now.
+        /// The values shown, in the order of SortComparison if there is one; setting it shows the
+        /// values it has now.
         /// </summary>
         public IEnumerable<TValue> DataSource
         {
@@ -35,7 +39,24 @@
             set
             {
                 values = value != null ? new List<TValue>( value ) : new List<TValue>();
+                SortValues();
                 BindItems();
+            }
+        }
+
+        /// <summary>
+        /// Orders the values, in the list and within each group; values that compare equal keep
+        /// the order they came in. Setting it orders the values now and shows them again if any
+        /// moved; null keeps the present order.
+        /// </summary>
+        public Comparison<TValue> SortComparison
+        {
+            get { return sortComparison; }
+            set
+            {
+                sortComparison = value;
+                if ( SortValues() )
+                    BindItems();
             }
         }
 
@@ -96,10 +117,16 @@
         }
 
         /// <summary>
-        /// Fills the item of the value again.
+        /// Fills the item of the value again. With a SortComparison, a value that no longer stands
+        /// in its place in the order is moved there and the items are made again.
         /// </summary>
         public void BindValue( TValue value )
         {
+            if ( sortComparison != null && MoveToSortedPlace( value ) )
+            {
+                BindItems();
+                return;
+            }
             foreach ( Item item in listView.Items )
             {
                 if ( item is TItem && Equals( item.DataValue, value ) )
@@ -111,7 +138,7 @@
         {
             if ( !values.Contains( value ) )
             {
-                values.Add( value );
+                values.Insert( FindInsertIndex( value ), value );
                 BindItems();
             }
         }
@@ -120,6 +147,71 @@
         {
             if ( values.Remove( value ) )
                 BindItems();
+        }
+
+        /// <summary>
+        /// Puts the values in the order of SortComparison, keeping equal values in the order they
+        /// have; tells whether any value moved.
+        /// </summary>
+        private bool SortValues()
+        {
+            if ( sortComparison == null || values.Count < 2 )
+                return false;
+            List<KeyValuePair<int, TValue>> indexed = new List<KeyValuePair<int, TValue>>( values.Count );
+            for ( int i = 0; i < values.Count; i++ )
+                indexed.Add( new KeyValuePair<int, TValue>( i, values[ i ] ) );
+            indexed.Sort( delegate( KeyValuePair<int, TValue> a, KeyValuePair<int, TValue> b )
+            {
+                int result = sortComparison( a.Value, b.Value );
+                return result != 0 ? result : a.Key.CompareTo( b.Key );
+            } );
+            bool moved = false;
+            for ( int i = 0; i < indexed.Count; i++ )
+            {
+                if ( indexed[ i ].Key != i )
+                    moved = true;
+                values[ i ] = indexed[ i ].Value;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// The index at which the value belongs in the ordered values, after those equal to it;
+        /// the end of the values if there is no SortComparison.
+        /// </summary>
+        private int FindInsertIndex( TValue value )
+        {
+            if ( sortComparison == null )
+                return values.Count;
+            int low = 0;
+            int high = values.Count;
+            while ( low < high )
+            {
+                int middle = low + ( high - low ) / 2;
+                if ( sortComparison( values[ middle ], value ) <= 0 )
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Moves the value to its place in the order if it no longer stands there; tells whether
+        /// it moved.
+        /// </summary>
+        private bool MoveToSortedPlace( TValue value )
+        {
+            int index = values.IndexOf( value );
+            if ( index < 0 )
+                return false;
+            bool afterPrevious = index == 0 || sortComparison( values[ index - 1 ], value ) <= 0;
+            bool beforeNext = index == values.Count - 1 || sortComparison( value, values[ index + 1 ] ) <= 0;
+            if ( afterPrevious && beforeNext )
+                return false;
+            values.RemoveAt( index );
+            values.Insert( FindInsertIndex( value ), value );
+            return true;
         }
 
         private void OnGetVirtualItem( object sender, ItemEventArgs e )
